When one part of a cloud output configuration cannot be converted, the error only says that the whole configuration type failed. Nothing in it tells whether the timer, alarm trigger, event trigger or measurement jobs caused it. The error chain should name the failing part, in both directions. The outer exception's type and message stay as they are; one extra level beneath it is acceptable.

Both conversions build their result in a single object initializer with four nested Translate calls, and one catch around the whole thing. Whatever goes wrong, the catch throws a CommunicationTranslatorException whose message holds only the source type, with the caught exception directly beneath it. If that inner exception comes from deep inside the service and says something generic, the reader has four candidates and no way to choose between them short of a stack trace, which may not help either because all four calls sit in one expression.

The cause is that the catch has no knowledge of how far the initializer got. I could unroll the initializer into statements and track the current part in a local variable, but that rewrites both methods and leaves an assignment before each part that is easy to forget. I prefer a small private helper, TranslatePart, that takes the part name and a delegate, runs the delegate, and wraps any failure in a CommunicationTranslatorException naming the part. The null checks stay where they are, and each delegate contains the same service.Translate call as today, so I make no new assumption about the service's signature. The names come from nameof on the source property, so they follow a rename.

Take a business value whose alarm trigger conversion throws an InvalidOperationException. Today the caller gets "Cannot translate" followed by the source type name, with the InvalidOperationException as InnerException. With the helper, the outer message is identical, its InnerException is a CommunicationTranslatorException saying "Cannot translate part AlarmTrigger", and the InvalidOperationException sits one level below that. In the other direction, a failing timer reads "Cannot translate part Timer", because the name is taken from the side being read; going from business to service, the same part reads TimerOutput.

That extra level is the one thing a caller can notice. Code that inspects InnerException directly for a specific type would now find the wrapper first, while GetBaseException still reaches the same root. I accept this over putting the part into the outer message, since that text is more likely to be matched or displayed somewhere. A null value passed in fails on the first property read, before any part starts, so the outer catch still wraps that NullReferenceException directly and names no part. The comment in the first catch says the original is the inner exception, which no longer holds for a failed part, so it has to be reworded.

A test should make the service throw for one part at a time, in each direction, and check the outer message, the part name one level down, and that the original exception instance is beneath it. It should also confirm that a part that is null still gives null without the service being asked for it, and that a fully successful conversion yields the same four values as before.

@@ -31,24 +31,25 @@
                 return new GarritixCloudOutputType
                 {
 					Timer = value.TimerOutput != null
-						? service.Translate<TimerOuputType>(value.TimerOutput)
+						? TranslatePart(nameof(value.TimerOutput), () => service.Translate<TimerOuputType>(value.TimerOutput))
 						: null,
 					AlarmTrigger = value.AlarmTrigger != null
-						? service.Translate<AlarmTriggerType>(value.AlarmTrigger)
+						? TranslatePart(nameof(value.AlarmTrigger), () => service.Translate<AlarmTriggerType>(value.AlarmTrigger))
 						: null,
 					EventTrigger = value.EventTrigger != null
-						? service.Translate<EventTriggerType>(value.EventTrigger)
+						? TranslatePart(nameof(value.EventTrigger), () => service.Translate<EventTriggerType>(value.EventTrigger))
 						: null,
 					MeasurementJob = value.MeasurementJobOutput == null
 						? null
-						: service.Translate<MeasurementJobOutputType[]>(value.MeasurementJobOutput)
+						: TranslatePart(nameof(value.MeasurementJobOutput), () => service.Translate<MeasurementJobOutputType[]>(value.MeasurementJobOutput))
 				};
             }
             catch (Exception ex)
             {
                 // Any failure is rethrown here with the source type in the message and the
-                // original kept as the inner exception. This includes one thrown by a nested
-                // Translate call or by reading a null value.
+                // caught exception kept as the inner one. For a failed part, that inner exception
+                // names the part and holds the original in turn. A failure from reading a null
+                // value is wrapped directly.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudOutput)}", ex);
             }
         }
@@ -64,17 +65,17 @@
                 return new NhGarritixCloudOutput
                 {
                     TimerOutput = value.Timer != null
-						? service.Translate<NhTimerOutput>(value.Timer)
+						? TranslatePart(nameof(value.Timer), () => service.Translate<NhTimerOutput>(value.Timer))
 						: null,
                     AlarmTrigger = value.AlarmTrigger == null
 						? null
-						: service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
+						: TranslatePart(nameof(value.AlarmTrigger), () => service.Translate<NhAlarmTrigger>(value.AlarmTrigger)),
                     EventTrigger = value.EventTrigger == null
 						? null
-						: service.Translate<NhEventTrigger>(value.EventTrigger),
+						: TranslatePart(nameof(value.EventTrigger), () => service.Translate<NhEventTrigger>(value.EventTrigger)),
 					MeasurementJobOutput = value.MeasurementJob == null
 						? null
-						: service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob)
+						: TranslatePart(nameof(value.MeasurementJob), () => service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob))
 				};
             }
             catch (Exception ex)
@@ -82,5 +83,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(GarritixCloudOutputType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Runs the conversion of one part and names that part in the exception when it fails.
+        /// </summary>
+        private static T TranslatePart<T>(string part, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate part {part}", ex);
+            }
+        }
     }
 }
